When sumfak is off, the ZATORYPLAT report prints one row per contractor, even if every amount in that row is zero. On a long list, these empty rows hide the contractors who actually have balances.

Please add an option, off by default, that leaves such rows out in both the z13 and the p13 layout. A row with any non-zero amount must still be printed, even if its amounts cancel each other out. With sumfak on, nothing should change. Leaving a row out must not carry values into the next contractor, and reports that do not use the option must print as they do today.

A12 decides between the two layouts with zbiorczy, and inside each layout it prints the full row when sumfak is false or il_kontr is greater than 1. Nothing in that decision looks at the amounts. With sumfak false the full row is therefore always printed, whatever tw2 holds. A contractor whose amounts are all still 0m, as the reset at the end of the method leaves them, takes up a line just like one with a real balance.

The choice belongs to whoever runs the report, because some readers want the complete list of contractors. I therefore make it a public bool property, pomin_zerowe, which is false unless somebody sets it. A parameter on A12 would also work for direct calls, but an optional parameter breaks any place that converts the method to a parameterless delegate. A property leaves the signature of A12 alone. The parameterless ZATORYPLAT constructor is what other code uses to create the report, and it needs no change either.

I limit the option to the case where sumfak is false. With sumfak true, the row is probably a summary below invoice lines that are already printed, and the method has a separate branch that prints a blank row. Dropping a line there could leave those invoice lines without their closing row, so that path keeps its current behaviour. The condition is computed once, before the layouts are chosen, and stored in drukuj. Both the z13 branch and the p13 branch then depend on it, so the two layouts cannot drift apart.

An early return would be shorter, but it would be wrong here. The end of A12 resets tw2, sets b to true and puts il_kontr back to 0, and the next group relies on that. If a left-out row returned before those statements, its tw2[0] and its other values would still be there when the next contractor starts. With drukuj false, neither layout prints and control still reaches the same reset.

The zero test goes through tw2[5] to tw2[12] one element at a time. Testing a sum would be less code, but buckets can offset each other, and a contractor with such amounts is not empty. For z13 the test also includes tw2[18], because that layout prints it and p13 does not. The value in il_dni_kon does not count as an amount, so a number there does not keep an otherwise empty p13 row. The comparison is exact, so an amount smaller than the printed precision still keeps its row. That is the safer side to err on.

Take sumfak false, zbiorczy false, tw2[0] and kontrah filled in, and tw2[5] to tw2[12] all 0m. Today this prints a p13 row with zeros in the amount columns. With pomin_zerowe true, drukuj becomes false and no row is printed; with pomin_zerowe false, the row is printed as before. Now take the same contractor with tw2[7] at 100m and tw2[8] at -100m. The loop finds a non-zero value at index 7, so the row is printed whether the option is on or off.

The comment about KEF and KEZ has to change too. It says that setting il_kontr to 2 means the branches always print the full row, and that stops being true once the option can suppress a row. These two values of idfirm get no exemption: with sumfak false their empty rows are left out like any others, and with sumfak true they keep the full row.

Tests should cover the default with an all-zero tw2, the option in each layout, and the offsetting pair. They should also cover a z13 row where only tw2[18] is non-zero, and sumfak true with the option on. One more test should check that tw2 and il_kontr are reset after a row is left out. It still has to be checked that the code filling tw2 always stores numbers in the compared positions; the reset does put 0m in each of them.

@@ -1,6 +1,7 @@
 /*
  * Prints one report row from the values gathered in tw2, in the z13 layout when zbiorczy is set
- * and in p13 otherwise, then clears tw2 and il_kontr for the next group.
+ * and in p13 otherwise, then clears tw2 and il_kontr for the next group. With pomin_zerowe set
+ * and sumfak off, a row without any amount is not printed, but the clearing is still done.
  */
 using QualaTro.Algor;
 
@@ -8,6 +9,11 @@
 {
     public partial class ZATORYPLAT : ReportBase
     {
+        // When set, contractors whose amounts are all zero get no row. It applies only while sumfak
+        // is off; with sumfak on, the rows are printed as usual. The value in il_dni_kon is not an
+        // amount and does not keep a row.
+        public bool pomin_zerowe { get; set; }
+
         public void A12()
         {
             // With n_z equal to "N" the value comes from tw1[15]; any other n_z uses tw1[16]. Only
@@ -21,12 +27,19 @@
                 this.il_dni_kon = this.tw1[16];
             }
 
-            // For KEF and KEZ, il_kontr becomes 2, so the branches below always print the full row
-            // and never the blank one.
+            // For KEF and KEZ, il_kontr becomes 2, so the branches below never print the blank row:
+            // they print the full one, unless pomin_zerowe leaves it out.
             if (this.idfirm == "KEF" || this.idfirm == "KEZ")
                 this.il_kontr = 2;
 
-            if (this.zbiorczy)
+            // A row that is left out must still reach the reset at the end of this method.
+            bool drukuj = true;
+            if (this.pomin_zerowe && this.sumfak == false && this.BezKwot())
+            {
+                drukuj = false;
+            }
+
+            if (drukuj && this.zbiorczy)
             {
                 if (this.sumfak == false || this.il_kontr > 1)
                 {
@@ -45,7 +58,7 @@
                     this.DruP("z13", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
                 }
             }
-            else
+            else if (drukuj)
             {
                 if (this.sumfak == false || this.il_kontr > 1)
                 {
@@ -65,5 +78,26 @@
             this.b = true;
             this.il_kontr = 0;
         }
+
+        // True when tw2[5] through tw2[12] are all zero and, for z13, tw2[18] as well, since only
+        // z13 prints that one. Each amount is compared on its own, so amounts that cancel each
+        // other out still keep the row.
+        private bool BezKwot()
+        {
+            for (int i = 5; i <= 12; i++)
+            {
+                if (this.tw2[i] != 0m)
+                {
+                    return false;
+                }
+            }
+
+            if (this.zbiorczy && this.tw2[18] != 0m)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
